The two shared resource dictionaries, TxnNames and General, each spell out the full component path to the assembly's Resources folder, and the two paths differ only in the file name. If the assembly or folder is ever renamed, both strings have to be corrected, and a missed one only shows up at run time. Please have the folder location stated once, so each property says only which file it wants, and simplify the loading code along the way. Behaviour must stay the same: same files, loaded on first use, cached afterwards, and tried again if a load yields no dictionary.

Both properties do the same job: they hand a backing field and a full component path to _LoadResourcesIfNull, which loads the XAML when the field is null and returns it. The caching is already shared, but the location is not. Each getter repeats the assembly name, the component marker and the Resources folder, and only the last segment, TxnNames.xaml or General.xaml, carries any information. Both strings are also marked as interpolated although they contain no placeholder, which suggests a variable part that isn't there.

The cost of the repetition is that the compiler cannot check it. A component path is plain text until Application.LoadComponent resolves it, so a renamed folder with only one string corrected still builds, and the mistake appears the first time the other dictionary is read. A third dictionary would mean copying the prefix once more. I want the folder to be a single fact of this class, so I put it in a private constant, RESOURCES_FOLDER, beside SERVER_NAME and in the same naming style, and let the getters pass only a file name.

I considered deriving the file name from the property with nameof, since the two match today. I decided against it: renaming a property would then silently change which file is loaded, replacing one hidden coupling with another. A literal file name is short and says exactly what is fetched. I also considered Lazy for the backing fields, which would remove the ref parameter. That doesn't fit, because a Lazy keeps a null result, whereas the existing comment states that a null from the 'as' cast is not cached and each access tries again. Keeping the ref field preserves that rule without extra machinery.

With the path built in one spot, the helper can be split along its two concerns. _LoadResourcesIfNull shrinks to the caching rule: return the field, or assign it from a load and return that. A small _LoadResources owns the location, the Uri and the cast, and the comment about the cast moves there with its wording adjusted, since the retry now follows from the caller's null check. I write the assignment as input ?? (input = ...) rather than with the newer compound operator, because I haven't confirmed which language version the project builds with. The getters become expression-bodied, which needs nothing newer than the string interpolation already in use.

Take a first read of TxnNames, with _TxnNames null. Today the helper receives the whole path ending in Resources/TxnNames.xaml, builds a Uri with UriKind.RelativeOrAbsolute, loads it and stores the result. Afterwards it receives just "TxnNames.xaml", and the constant plus that name gives the identical string, passed with the same UriKind. On a second read the field is set, so both forms return the same instance without touching LoadComponent. General works the same way with "General.xaml".

The less common outcomes hold too. If the XAML root is some other type, the cast gives null, null is assigned and returned, and the next read loads again, as now. If LoadComponent throws, the exception leaves before the assignment, so the field stays null and the caller sees the same exception. The one detail to get right is the trailing slash on the constant: without it the folder and file name would run together. Neither form takes a lock, so two threads reading at once could both load, exactly as they can today; I leave that alone because it is a separate question.

Nothing outside the class has to change, since both properties keep their names, type and internal access, and the helper is private. A useful test would read each property twice, check that the result is a non-null dictionary and that both reads give the same instance. That covers the joined path and the caching together. It needs the compiled XAML in the assembly and a working WPF resource environment, so it probably belongs with integration tests rather than plain unit tests.

@@ -10,33 +10,31 @@
         // server identifier used when registering with the framework, name must be unique among other registered servers.
         public const string SERVER_NAME = "inv-ilogic-mcp-in-process-server";
 
+        // component path of the folder that holds the shared resource dictionaries, the file name is appended to it.
+        private const string RESOURCES_FOLDER = "/Autodesk.iLogic.Mcp;component/Resources/";
+
         // Load the shared title resources
         private static ResourceDictionary _TxnNames;
-        internal static ResourceDictionary TxnNames
-        {
-            // Loaded once on first use and cached; every later access returns the same dictionary.
-            get { return _LoadResourcesIfNull(ref _TxnNames, $"/Autodesk.iLogic.Mcp;component/Resources/TxnNames.xaml"); }
-        }
+        // Loaded once on first use and cached; every later access returns the same dictionary.
+        internal static ResourceDictionary TxnNames => _LoadResourcesIfNull(ref _TxnNames, "TxnNames.xaml");
 
         // Load the shared general resources
         private static ResourceDictionary _General;
-        internal static ResourceDictionary General
+        internal static ResourceDictionary General => _LoadResourcesIfNull(ref _General, "General.xaml");
+
+        // Load the resource dictionary if it's not loaded already and return it
+        private static ResourceDictionary _LoadResourcesIfNull(ref ResourceDictionary input, string fileName)
         {
-            get { return _LoadResourcesIfNull(ref _General, $"/Autodesk.iLogic.Mcp;component/Resources/General.xaml"); }
+            return input ?? (input = _LoadResources(fileName));
         }
 
-        // Load the resource dictionary if it's not loaded already and return it
-        private static ResourceDictionary _LoadResourcesIfNull(ref ResourceDictionary input, string resourcePath)
+        // Load a resource dictionary from the resources folder by its file name
+        private static ResourceDictionary _LoadResources(string fileName)
         {
-            if (input == null)
-            {
-                var uri = new Uri(resourcePath, UriKind.RelativeOrAbsolute);
-                // The 'as' cast gives null when the XAML root is not a ResourceDictionary, and the
-                // null is not cached, so each access tries loading again.
-                input = Application.LoadComponent(uri) as ResourceDictionary;
-            }
-
-            return input;
+            var uri = new Uri(RESOURCES_FOLDER + fileName, UriKind.RelativeOrAbsolute);
+            // The 'as' cast gives null when the XAML root is not a ResourceDictionary. A null does
+            // not count as loaded, so the next access tries loading again.
+            return Application.LoadComponent(uri) as ResourceDictionary;
         }
 
         // called on Start of package addin
